The frame animation on an enemy's sprite can only loop: after the last sprite in the list it jumps straight back to the first. Many animations, such as breathing, swaying or pulsing wings, are drawn to play forward and then backward. Today the only way to get that is to duplicate the frames in reverse order in the list, which doubles the setup work and is easy to get wrong. Add an inspector option that makes the animation run back and forth between the first and last frame. The option is off by default, so existing enemies keep looping exactly as they do now.

Today, when Use动图 is on and the countdown 切换计时 reaches zero, the code resets the timer to 切换速度. It wraps 帧序号 to 0 if it has reached spriterlist.Length, shows spriterlist[帧序号] and increments the index. So a three-frame list always plays 0, 1, 2, 0, 1, 2. There is no direction state anywhere in the component, so a back-and-forth cycle cannot be expressed without editing the sprite array itself.

I want a public bool, 动图往返, under the 动图渲染 header next to 切换速度. It shows up in the inspector beside the other animation settings. Unity leaves an unset bool false, so every existing prefab keeps the looping behaviour. Alongside the private 帧序号 I add a private 帧方向 that starts at 1 and holds the current step direction.

I considered two other approaches. One is an enum with loop, once and ping-pong modes. That is more than asked, and it would add a playback mode nobody needs yet. The other is a helper that builds a mirrored copy of spriterlist in Awake. That breaks the existing promise that spriterlist can be shortened at runtime, because the copy would go stale. Stepping the index in both directions keeps the list as the single source of truth.

The ping-pong step reuses the current style: check the bounds first, then use the index, then advance it. If 帧序号 has run to spriterlist.Length or past it, I set it to Mathf.Max(Length - 2, 0) and turn the direction to -1. If it has dropped below zero, I set it to Mathf.Min(1, Length - 1) and turn the direction to 1. Then it shows the frame and adds 帧方向. Turning onto the neighbour of the end means the end frame is not shown twice in a row.

For a three-frame list the new path gives 0, 1, 2. At index 3 it turns to 1 and goes on 1, 0. At -1 it turns to 1, giving 0, 1, 2, 1, 0, 1, 2, and so on. The looping path for the same list still gives 0, 1, 2, 0, 1, 2. A two-frame list alternates 0, 1, 0, 1 in both modes. A one-frame list stays on 0 either way: Max(-1, 0) is 0, and Min(1, 0) is 0.

There are edge cases. If the list is shortened while the index sits beyond the new end, the >= check catches it, just as in the looping path. A new problem arises when 动图往返 is switched off mid-run while the index is -1. The looping branch only checks the upper bound, so it would read spriterlist[-1]. I widen its wrap condition to also reset a negative index to 0, and I extend the existing comment to say so. An empty list still throws on index 0 in both modes, exactly as it does now. This change does not touch that.

The class summary at the top says Use动图 "cycles spriterlist on a countdown". That stays true, but it should name the new choice, so I reword that sentence to cover both looping and running back and forth. The later note about UseFlagimage winning over the animated sprite still holds, because the direction block still runs after the animation block. Useradius, UseFlagimage and the 幻影 spawning are untouched.

A test should pin down the frame sequences above. Use a three-sprite list with 切换速度 at 0, so that every Update switches a frame. Check 0, 1, 2, 1, 0, 1 with the option on and 0, 1, 2, 0, 1, 2 with it off. Also check that turning the option off at index -1 shows frame 0 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives an Enemy's sprite through four features, each switched on by its own flag, all running in
- * Update. Useradius spins the renderer's object. Use动图 cycles spriterlist on a countdown.
+ * Update. Useradius spins the renderer's object. Use动图 cycles spriterlist on a countdown, either
+ * looping from the last frame back to the first or, with 动图往返, running back and forth between them.
  * UseFlagimage picks the right, left or normal sprite from the parent Enemy's Radius. Use幻影 spawns
  * pooled 幻影 afterimages. The timers count down by Global.Updatetime, and when both sprite features
  * are on, the direction sprite is set later and wins for that frame.
@@ -14,6 +15,8 @@
     public bool Use动图;
     public Sprite[] spriterlist;
     public float 切换速度;
+    // Plays the frames forward and then backward instead of jumping from the last frame to the first.
+    public bool 动图往返;
     [Header("方向渲染")]
     public bool UseFlagimage;
     public Sprite normal;
@@ -29,6 +32,7 @@
     private float 幻影计时;
     private float 切换计时;
     private int 帧序号;
+    private int 帧方向 = 1;
     public void Awake()
     {
         if (this.GetComponent<Enemy>() != null)
@@ -60,14 +64,34 @@
             if (切换计时 <= 0)
             {
                 切换计时 = 切换速度;
-                // The index wraps before it is used, so shortening spriterlist at runtime cannot
-                // index past its end.
-                if (帧序号 >= spriterlist.Length)
+                if (动图往返)
                 {
-                    帧序号 = 0;
+                    // Turning at either end skips the end frame itself, so the first and last
+                    // frames show once per pass. The bounds are checked before use, as below.
+                    if (帧序号 >= spriterlist.Length)
+                    {
+                        帧序号 = Mathf.Max(spriterlist.Length - 2, 0);
+                        帧方向 = -1;
+                    }
+                    else if (帧序号 < 0)
+                    {
+                        帧序号 = Mathf.Min(1, spriterlist.Length - 1);
+                        帧方向 = 1;
+                    }
+                    EnemySpriterSource.sprite = spriterlist[帧序号];
+                    帧序号 += 帧方向;
                 }
-                EnemySpriterSource.sprite = spriterlist[帧序号];
-                帧序号++;
+                else
+                {
+                    // The index wraps before it is used, so shortening spriterlist at runtime cannot
+                    // index past its end, and switching 动图往返 off mid-run cannot leave it below zero.
+                    if (帧序号 >= spriterlist.Length || 帧序号 < 0)
+                    {
+                        帧序号 = 0;
+                    }
+                    EnemySpriterSource.sprite = spriterlist[帧序号];
+                    帧序号++;
+                }
             }
             else
             {
